Records without a usable merge key are not handled when the resource list is grouped. A missing code fails outright, and blank codes, codes starting with a separator, or blank names all share one empty key. Such records should be grouped by whatever identifying text they do have, so unrelated resources are not treated as one.

BindData gives every record a Bz, and the distinct Bz values then drive the grouping. In code mode the key is whatever precedes the first '_' or '`' in Bh. In name mode it is Mc as it stands. Neither branch checks that the result says anything. A null Bh throws on Split, and an empty Bh, or one that begins with a separator, yields an empty string. Every such record then has the same key, although nothing says they are the same resource. Any locking rule that works per Bz group would probably treat them as one too.

I want the key to degrade to the next best text the record already carries. If the prefix is blank but the code is not, the whole code is still the user's chosen criterion, so it comes first. If the code itself is blank, the name is used, and in name mode a blank name falls back to the code. Skipping such records would leave Bz stale from the previous radio choice. Giving each one a made-up unique key would split records that do share a name. Choosing the key in one place keeps both modes under the same rule, and BindData only assigns the result.

Take code mode with Bh "_2" and "_3": today both get "", so they merge; afterwards they get "_2" and "_3". An empty Bh with Mc "水泥" gives "" today and "水泥" afterwards, while a null Bh with that name moves from an exception to "水泥". "A01_2" still gives "A01", and a non-blank Mc in name mode is still used unchanged, without trimming.

A record with neither code nor name still ends up with a blank key, because there is nothing to tell it apart by. A fallback name could also equal another record's code prefix and join its group, which I accept as unlikely. Tests should pin down the null, empty, whitespace-only and leading-separator codes, a blank name in name mode, and the ordinary prefix case.

@@ -145,15 +145,7 @@
         {
             foreach (var item in ListCl)
             {
-                if (_hbrcj.radBm.IsChecked == true)
-                {
-                    string[] arrs = item.Bh.Split(new char[] { '_', '`' });
-                    // Keeps the text before the first '_' or '`'. For example, "A01_2" and "A01`x"
-                    // both give "A01". A Bh with neither character is used whole.
-                    item.Bz = arrs[0];
-                }
-                else
-                { item.Bz = item.Mc; }
+                item.Bz = GetHbKey(item);
             }
 
             var listPc = ListCl.Select(c => c.Bz).Distinct();
@@ -171,6 +163,19 @@
 
             ReLoadView();
         }
+        // Picks the merge key. A blank code falls back to the name, and a blank name to the code.
+        string GetHbKey(RcjRecord item)
+        {
+            if (_hbrcj.radBm.IsChecked == true && !string.IsNullOrWhiteSpace(item.Bh))
+            {
+                // Keeps the text before the first '_' or '`': "A01_2" and "A01`x" both give "A01".
+                // A code with nothing before the separator, such as "_2", is used whole.
+                string prefix = item.Bh.Split(new char[] { '_', '`' })[0];
+                return string.IsNullOrWhiteSpace(prefix) ? item.Bh : prefix;
+            }
+            return string.IsNullOrWhiteSpace(item.Mc) ? item.Bh : item.Mc;
+        }
+
         /// <summary>
         /// 重新刷新CollectionView
         /// </summary>
